IniFile can read INI-style files, which the playlist code uses for PLS playlists, but it cannot write them: Save only throws "The method or operation is not implemented." A playlist that was loaded or built in memory therefore cannot be stored again. Save should write every section and its name/value pairs so that Load reads back exactly the same sections, names and values. If a name or value cannot be written that way, Save should refuse with a clear error before it touches the file, and not quietly write something that comes back different.

Today Save is a stub that throws a plain Exception with the text "The method or operation is not implemented." Load is the only working half. It trims each line. A line starting with '[' becomes a new section named by GetSectionName. A line starting with ';' is ignored. Anything else goes through GetNameValuePair, and the pair is added to the last section only when both name and value are non-empty. The playlist code reads pairs through Sections[i].Values[...] and Values.Keys, so Values is probably a string-keyed dictionary of string values. That is all Save needs to walk over.

The output format should be the inverse of Load, not a general INI writer. Load decides what survives a round trip, so Save has to write only lines that Load turns back into the same data. Writing something that comes back different would be worse than refusing.

That gives the rules for names. GetNameValuePair splits at the first '=', so a name containing '=' would be cut short and the rest pushed into the value. Load trims the name, so leading or trailing spaces would vanish. An empty name is dropped. A name starting with '[' would make the line read as a section header, and one starting with ';' would make it a comment.

Values have their own rules. An empty value is dropped, and surrounding spaces are trimmed. A '=' inside a value is harmless, because only the first '=' splits. A line break inside a name or a value would split the line in two, so those are refused too.

Section names have different rules. GetSectionName takes the text between the first '[' and the first ']' and does not trim it, so spaces inside the brackets survive. A ']' in the name would truncate it, though, and a line break would again split the line. A second '[' is fine, because openPos always lands on the '[' that Save writes first.

The section named "" needs thought. Load creates it when pairs come before any header. It would be tempting to write its pairs without a header, but if that section is empty nothing would be written for it. On reload every later section would then move up one index, which matters because the playlist code addresses Sections[0]. Writing "[]" always works: GetSectionName on "[]" gives Substring(1, 0), which is "". So every section gets a header, the unnamed one included, and section count, order and names come back the same.

Blank lines are a trap. An empty line before the first header goes through the else branch with iIndex still -1, and Load then creates an extra default section. So a blank line goes only between sections, never before the first. After a header iIndex is at least 0, and GetNameValuePair leaves both strings empty for an empty line, so those blank lines are dropped harmlessly.

To leave the file untouched when something is unwritable, Save first builds all lines in a List<string>. Validation happens while building, and File.CreateText is opened only once every line is known. A temporary file and rename would also protect against I/O failures halfway through, but that is more than the stub needs. Refusal throws InvalidOperationException naming the offending section or name. The problem lies in the object's state, not in the Filename argument, and the type comes from System, which is already imported. If Load was never called, lstSections is null and Save writes an empty file, which Load reads back as no sections.

The checks live in two small helpers next to the parsing helpers they mirror. MakeSectionLine sits beside GetSectionName and MakeNameValueLine beside GetNameValuePair, so whoever changes parsing sees what writing assumes. The line-break characters become one shared static array. The comment in GetNameValuePair gains a note that names therefore cannot contain '=', and the summary on Load mentions that Save writes what Load reads.

Here is an example. Take a loaded PLS file with a section "playlist" holding File1=a.mp3 and NumberOfEntries=1. Today Save throws. With the new lines the file becomes "[playlist]", "File1=a.mp3", "NumberOfEntries=1". The pairs come in whatever order Values.Keys yields, probably insertion order. Reloading gives one section "playlist" with the same two pairs. Now take a section whose pair has name "Title1" and value " Song " with spaces. Save throws InvalidOperationException saying the value of "Title1" cannot be saved, and no file is created or overwritten. Without that check it would come back as "Song".

Tests should pin down several things. Load, Save and Load again must give equal section names, counts and values, including an empty "" section at index 0 and a section name with inner spaces. Save must throw and leave an existing file unchanged for names with '=', leading ';' or '[', surrounding spaces, empty values and embedded line breaks, and for section names with ']'. The saved text must not start with a blank line. Save on a never-loaded IniFile must write an empty file.

@@ -7,6 +7,8 @@
 	class IniFile
 	{
 		protected List<IniSection> lstSections;
+
+		protected static readonly char[] achLineBreaks = new char[] { '\r', '\n' };
 
 		public List<IniSection> Sections
 		{
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// Each call discards earlier sections; lines before the first "[...]" go into a section
-		/// named "".
+		/// named "". Save writes the sections back in a form this method reads again unchanged.
 		/// </summary>
 		public void Load( string Filename )
 		{
@@ -74,9 +76,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all sections so that Load reads back the same sections, names and values.
+		/// Every section gets a "[Name]" header, the unnamed one "[]". All lines are built and
+		/// checked before the file is opened; a name or value that Load could not read back
+		/// throws an InvalidOperationException and the file is left untouched.
+		/// </summary>
 		public void Save( string Filename )
 		{
-			throw new Exception("The method or operation is not implemented.");
+			List<string> lstLines = new List<string>();
+
+			if ( lstSections!=null )
+			{
+				foreach ( IniSection section in lstSections )
+				{
+					// a blank line before the first header would make Load create an extra
+					// default section, so blank lines only go between sections
+					if ( lstLines.Count>0 )
+						lstLines.Add( "" );
+
+					lstLines.Add( MakeSectionLine( section.Name ) );
+
+					foreach ( string strName in section.Values.Keys )
+						lstLines.Add( MakeNameValueLine( strName, section.Values[strName] ) );
+				}
+			}
+
+			using ( StreamWriter sw = File.CreateText( Filename ) )
+			{
+				foreach ( string strLine in lstLines )
+					sw.WriteLine( strLine );
+			}
 		}
 
 		protected string GetSectionName( string strLine )
@@ -88,11 +118,23 @@
 			return( strLine.Substring( openPos+1, closePos-openPos-1 ) );
 		}
 
+		/// <summary>
+		/// Builds the header line for a section. GetSectionName stops at the first ']', so a name
+		/// containing ']' or a line break could not be read back.
+		/// </summary>
+		protected string MakeSectionLine( string strName )
+		{
+			if ( strName.IndexOf(']')>=0 || strName.IndexOfAny( achLineBreaks )>=0 )
+				throw new InvalidOperationException( "Section name \"" + strName + "\" cannot be saved." );
+
+			return( "[" + strName + "]" );
+		}
+
 		protected void GetNameValuePair( string strLine, ref string strName, ref string strValue )
 		{
 			strLine = strLine.Trim();
 
-			// find '='
+			// find the first '=' - names therefore cannot contain one (see MakeNameValueLine)
 			for ( int n=0; n<strLine.Length; n++ )
 			{
 				if ( strLine[n]=='=' )
@@ -104,5 +146,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a "name=value" line. Load trims both parts, splits at the first '=', treats
+		/// lines starting with '[' or ';' specially and drops empty names or values, so pairs
+		/// that would be changed or lost that way are refused.
+		/// </summary>
+		protected string MakeNameValueLine( string strName, string strValue )
+		{
+			if ( strName.Length==0 || strName!=strName.Trim() || strName.IndexOf('=')>=0
+				|| strName[0]=='[' || strName[0]==';' || strName.IndexOfAny( achLineBreaks )>=0 )
+				throw new InvalidOperationException( "Name \"" + strName + "\" cannot be saved." );
+
+			if ( strValue==null || strValue.Length==0 || strValue!=strValue.Trim()
+				|| strValue.IndexOfAny( achLineBreaks )>=0 )
+				throw new InvalidOperationException( "Value of \"" + strName + "\" cannot be saved." );
+
+			return( strName + "=" + strValue );
+		}
 	}
 }
